The bootstrapper's log says almost nothing about why the installer ended. Exiting always logs the same "Exiting..." line. It does not matter whether a second instance bailed out, the prerequisites failed, a silent install finished or failed, or the WPF app shut down. Unparsable arguments silently fall back to defaults. A failed silent install is only reported after the telemetry runtime has already been disposed. Unhandled domain exceptions do not say whether the process is going down. Support needs the log to show which path the launch took, how it ended, and any failure reported while reporting still works.

RunApp has several ways to finish. A second instance returns early. A failed Windows or .NET Framework check falls through without starting anything. A silent launch blocks on InstallAsync().Wait(). An interactive launch blocks on app.Run(). Every one of them ends in the finally block, which logs the fixed text "AppCenter: Exiting..." and disposes the guard, the action queue and the telemetry runtime. When someone reads the log afterwards, the only way to tell these endings apart is to infer from what is missing. That is fragile, and it is the main gap I want to close.

My approach is a single local, exitReason, declared just before the try block. Each path sets it to a short description, and the finally block puts it into the exiting line. I initialise it to "unhandled exception". Any exception that escapes the try block therefore leaves that value in place, and I don't need a catch-all whose only job is to set a string. I considered logging a separate message at each return point instead. The finally block is the one place every path already reaches, though, so hanging the summary there guarantees exactly one closing line per run.

The duplicate-instance branch sets the reason to "another instance is already running" right before its return. The analytics call in that branch is already wrapped in its own try/catch, so an analytics failure cannot change this value. The prerequisite check gets an else branch. It logs a warning that the installer will not start and sets "prerequisites not met". The checker itself probably logs which check failed, since it writes its own errors under a Bootstrapper prefix. RunApp only has to record that it stopped because of that. The existing comment about && skipping the .NET check stays true, because I do not split the condition.

The interactive path changes from discarding the result of app.Run() to keeping it as exitCode. It logs "AppCenter: Application shut down with exit code N." and stores the same information as the exit reason. Application.Run already returns this int, so nothing about how the app runs changes.

The silent path has a more serious weakness than missing text. When InstallAsync faults, Wait throws an AggregateException. The existing comment says that exception leaves RunApp only after the finally block has run, and that block disposes telemetryRuntime. Whatever eventually catches the exception, including CurrentDomain_UnhandledException, probably reports it through a runtime that is already gone. So I wrap the Wait in a try/catch for AggregateException only. The catch flattens the exception and logs and sends each inner exception while telemetry is still alive. It then sets "silent installation failed" and rethrows with a bare throw. The caller still gets the same AggregateException with its original stack, so the observable contract is unchanged. I also log before and after the install, so a hang inside InstallAsync shows up as a start line with no completion line. I update the comment to say the failure is reported before it propagates.

I send inner exceptions rather than the aggregate because the aggregate is only a wrapper around the real faults. Grouping in the error tracker is more useful on the real fault types, and a single faulted task normally yields one inner exception. If the exception does turn out to be unhandled, the domain handler may log it a second time. I accept that duplication because the first report is the one that reliably reaches telemetry.

Argument parsing is the other quiet spot. When TryParse fails, the code builds a default configuration: user launch, new GUID tracking ID, not silent. Nothing in RunApp records that this happened. I keep the TryParse result in a bool, argumentsParsed, and test that instead of the inline negation. The out variable still scopes to the method body, so parsedConfiguration stays definitely assigned afterwards. Inside the fallback I log a warning with the argument count, guarded with args?.Length ?? 0 so the log line itself cannot throw. After SetConfiguration I log one info line with whether the arguments parsed and the effective IsSilent value. I deliberately do not log the tracking ID or other configuration members. IsSilent is the only member this code already reads, and the tracking ID does not help anyone diagnose a launch.

Finally, CurrentDomain_UnhandledException gets a leading error line saying the exception reached the application domain, together with e.IsTerminating. Without it, the log entry for such an exception looks the same as any other LogError, and there is no hint that the process was about to die. I leave the dispatcher and unobserved-task handlers alone. Their context is already clear from where they are wired, and the change stays focused on the launch lifecycle.

Here are two examples. Take args containing one unrecognised token, with no other instance running, supported prerequisites and the user closing the window normally. Today the log shows "AppCenter: RunApp executing...", "AppCenter: Initializing..." and "AppCenter: Exiting...". Afterwards it also shows "AppCenter: Could not parse 1 launch argument(s); falling back to an interactive user launch with a new tracking ID.", then "AppCenter: Configuration stored (arguments parsed: False, silent: False).", then "AppCenter: Application shut down with exit code 0.", and it ends with "AppCenter: Exiting (application shut down with exit code 0)...". For a second silent instance, today's log has the duplicate-instance warning followed by the bare exiting line. Afterwards the closing line reads "AppCenter: Exiting (another instance is already running)...".

Edge cases are few. If SendInstallerBootstrapperStartAnalytic throws, the exception escapes before exitReason exists and before the try. The finally block does not run there today, and that stays the same. If telemetry.SendException itself throws inside the new catch, the original AggregateException is replaced by that exception. That is the same risk the existing unhandled-exception handlers already take, and I do not add extra guarding for it.

A test should cover the following. A faulted silent install still surfaces an AggregateException from RunApp. Each inner exception is sent to telemetry before the runtime is disposed. The finally line carries the reason for each path. The prerequisite-failure and parse-fallback cases each produce their new warning exactly once.

@@ -86,10 +86,12 @@
             var launchContext = new LaunchContext();
             // When the arguments cannot be parsed, defaults apply: a user launch, a fresh tracking
             // ID and not silent. A parse failure never stops the launch.
-            if (!new ConfigurationParser(logger, telemetry).TryParse(args, launchContext, out AppCenterConfiguration parsedConfiguration))
+            bool argumentsParsed = new ConfigurationParser(logger, telemetry).TryParse(args, launchContext, out AppCenterConfiguration parsedConfiguration);
+            if (!argumentsParsed)
             {
                 // Example: unparsable arguments still lead to a normal interactive launch with a
                 // new GUID as tracking ID.
+                logger.LogWarn($"AppCenter: Could not parse {args?.Length ?? 0} launch argument(s); falling back to an interactive user launch with a new tracking ID.");
                 parsedConfiguration = new AppCenterConfiguration(
                     launchType: AppCenterEvents.LaunchType.User,
                     trackingId: Guid.NewGuid().ToString(),
@@ -98,11 +100,16 @@
 
             // Write configuration values.
             configurationStorage.SetConfiguration(parsedConfiguration);
+            logger.LogInfo($"AppCenter: Configuration stored (arguments parsed: {argumentsParsed}, silent: {parsedConfiguration.IsSilent}).");
 
             // Both analytics are sent before the duplicate-instance check, so a second instance
             // also reports them before it exits.
             analyticsService.SendInstallerBootstrapperStartAnalytic();
             analyticsService.SendInstallerBootstrapperSuccessAnalytic();
+
+            // Describes how RunApp ends and is logged by the finally block. It keeps this value
+            // only when an exception leaves the try block.
+            string exitReason = "unhandled exception";
 
             try
             {
@@ -129,6 +136,8 @@
                         // through the normal return.
                         logger.LogError(ex);
                     }
+
+                    exitReason = "another instance is already running";
 
                     // Do not continue.
                     return;
@@ -158,10 +167,29 @@
                             MainWindowViewModel mainWindowViewModel = serviceLocator.MainWindowViewModel;
                             mainWindowViewModel.SendInstallerMainLaunchAnalytic();
                             mainWindowViewModel.Initialize();
-                            // Wait blocks this thread until the install completes. A failure comes
-                            // out of RunApp as an AggregateException, after the finally block has
-                            // run.
-                            mainWindowViewModel.InstallAsync().Wait();
+                            // Wait blocks this thread until the install completes. A failure is
+                            // logged and reported here, while the telemetry runtime is still alive,
+                            // and then comes out of RunApp as the same AggregateException, after
+                            // the finally block has run.
+                            logger.LogInfo("AppCenter: Starting silent installation...");
+                            try
+                            {
+                                mainWindowViewModel.InstallAsync().Wait();
+                            }
+                            catch (AggregateException ex)
+                            {
+                                foreach (var innerException in ex.Flatten().InnerExceptions)
+                                {
+                                    logger.LogError(innerException);
+                                    telemetry.SendException(innerException);
+                                }
+
+                                exitReason = "silent installation failed";
+                                throw;
+                            }
+
+                            logger.LogInfo("AppCenter: Silent installation completed.");
+                            exitReason = "silent installation completed";
                         }
                         else
                         {
@@ -173,15 +201,23 @@
                             app.DispatcherUnhandledException += App_DispatcherUnhandledException;
                             // Run blocks until the App calls Shutdown, either when the main window
                             // closes or when window creation fails.
-                            app.Run();
+                            int exitCode = app.Run();
+                            logger.LogInfo($"AppCenter: Application shut down with exit code {exitCode}.");
+                            exitReason = $"application shut down with exit code {exitCode}";
                         }
                     }
+                }
+                else
+                {
+                    // The failing check logs its own details; this records that RunApp stops here.
+                    logger.LogWarn("AppCenter: Prerequisites are not met; the installer will not start.");
+                    exitReason = "prerequisites not met";
                 }
                 // "finally" below handles the cleanup
             }
             finally
             {
-                logger.LogInfo("AppCenter: Exiting...");
+                logger.LogInfo($"AppCenter: Exiting ({exitReason})...");
 
                 multiInstanceGuard?.Dispose();
                 actionQueue.Dispose();
@@ -193,6 +229,8 @@
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            logger.LogError($"AppCenter: Unhandled exception reached the application domain (terminating: {e.IsTerminating}).");
+
             // The thrown object may not derive from Exception. In that case its ToString text is
             // logged and sent as a plain telemetry message.
             if (e.ExceptionObject is Exception exception)
